When the selected print profile can't be loaded, for example because it sits on a drive that isn't connected, the program silently switches to the default built-in profile. The next save of the preferences then makes that switch permanent. One start without the drive loses the user's selection.

Keep the selection while another profile stands in, and return to it once it loads again, unless the user picks a different profile. Let users name their own stand-in with a `fallback` attribute next to `path` in the preferences. The rest of the program should be able to tell that a stand-in is in use.

loadProfile has two outcomes today. If the path isn't empty and the file loads, it stores the profile and returns. Otherwise it logs a warning if the load threw, asks ProfilesIO for the default built-in profile, and overwrites both pp.path and pp.profile. The second outcome mixes two different things: which profile is in use right now, and which profile the user asked for.

That matters because path is also the stored value: it carries XmlAttribute, so whatever it holds at the next save becomes the selection. Nothing records the path that failed, apart from the warning in the log. A temporary problem, such as an unplugged drive or a file locked by another program, therefore turns into a lasting change of preference that the user never made.

Take a selection of E:\profiles\blue.xml with the drive absent. Under the present lines the load throws, the warning names that path, and pp.path becomes the built-in one. Once any preference is saved, the built-in path is what the settings hold. On the next start with the drive attached, loadProfile reads the built-in path, loads it without complaint, and blue.xml is never tried again.

I want path to keep meaning the profile in use, because the existing tests rely on it: after a load with a nonexistent file, pp.path is compared with the built-in path and bottomLayers is expected to be 3. So leaving the failed path in that member isn't an option. What has to differ is the stored value. I give the path attribute its own member, savedPath, which returns the missing path when there is one and the path in use otherwise, and I mark path itself with XmlIgnore. The attribute keeps its name, so existing preferences read exactly as before.

The obvious alternative is to store both paths, the missing one and its replacement, and compare them at start to see whether the user has moved on. That adds state to the preferences and can't separate a user who deliberately picks the built-in profile from one who never touched the choice. Another alternative is to swap the path temporarily while saving, but then anything that reads the settings at that moment sees the wrong profile. A separate stored member avoids both problems.

To notice a real choice, path becomes a property whose setter clears missingPath. Code that assigns a path is selecting a profile, even if it happens to be the very one already standing in, and from then on that is what gets saved. Plain reads and assignments compile unchanged. Only passing the old field by ref or out would break, which is improbable for a setting like this, but a full build will settle it. If some view model writes the path back without the user choosing anything, the selection is dropped just as it is now, so that case is no worse.

The setter also dictates an order inside loadProfile. Loading a stand-in assigns pp.path, which clears missingPath, so the missing path has to be recorded last. I read savedPath into a local before anything else and leave a short comment at the final assignment, because swapping those statements would quietly bring the present problem back.

Starting from savedPath rather than path has a useful side effect. If loadProfile is called again in the same session, it tries the user's selection first and returns to it when the file has come back. When that load succeeds, tryLoad assigns the path, missingPath becomes null and everything is back to normal. There is no need to save from within loadProfile: the stored path is already the right one, and the settings shouldn't be published as a side effect of loading.

The built-in default is also a poor stand-in for someone who works with their own profiles, since its layer height and exposure values probably don't suit their material. An optional fallback attribute lets them name something better. With fallback set to C:\resins\grey.xml and blue.xml unreachable, the new lines put grey.xml in pp.path, E:\profiles\blue.xml in missingPath, and E:\profiles\blue.xml in savedPath. If grey.xml fails as well, a second warning names it and the built-in profile is used, with blue.xml still remembered.

Two attempts with the same error handling justify a helper. tryLoad returns false for an empty path without logging, matches the present warning text for a failed load, and assigns the path only after the profile has loaded, so a failure leaves pp as it was. The built-in branch keeps its statements and moves into a method of its own. Errors from there still propagate, since nothing remains to fall back to.

An empty selection needs care. With nothing selected there is nothing to remember, so I convert an empty string to null before storing it in missingPath. Without that, a stored path="" would make savedPath return the empty string instead of the profile in use. With no fallback set, such a user gets the built-in profile and has its path saved, as today. With one set, the fallback loads and simply becomes the selection, which seems a sensible reading of the option.

A selected file that has been deleted for good now costs one failed attempt and one warning at every start until the user picks another profile. I accept that, because the program can't distinguish a deleted file from an absent drive, and forgetting the choice is the worse mistake. To make the situation explainable on screen, Settings gets hasMissingProfile, and missingPath can be read for the message text. Neither is serialized. Showing a warning belongs to the view models and can follow separately.

The stored data changes only by addition. A null string attribute isn't written, so preferences without a fallback gain nothing new, and path still holds a plain profile path. layerMicrons keeps reading from the loaded profile, so the layer count in SliceControlPreviewVM follows the stand-in while it is in use. That is correct, because it is the profile that would be printed with.

Tests should pin the round trip. Select a nonexistent file, call loadProfile, and check that path is the built-in one while savedPath and missingPath hold the nonexistent one. Then create the file, call loadProfile again, and expect path to return to it with missingPath null. Other cases worth having are a valid fallback, a broken fallback, an empty selection, and assigning the built-in path by hand while it stands in, which must clear missingPath. A serialization check should confirm that the path attribute carries the selection and that an unset fallback leaves no attribute behind.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Publishes the settings, so SliceControlPreviewVM recounts its layers.
+		/// While another print profile stands in for the selected one, the path of the selected one is written.
 		/// </summary>
 		public void save()
 		{
@@ -37,21 +38,47 @@
 		}
 
 		/// <summary>
-		/// Loads the selected print profile; when it's missing or unreadable, the default built-in one is selected.
+		/// Loads the selected print profile; when it's missing or unreadable, the fallback one stands in for it,
+		/// or the default built-in one when there's no usable fallback.
+		/// The selection is kept meanwhile, the next call tries it first.
 		/// </summary>
 		public static void loadProfile()
 		{
 			var pp = instance.printProfile;
+			var selected = pp.savedPath;
+			if (tryLoad(pp, selected))
+				return;
+
+			if (!tryLoad(pp, pp.fallbackPath))
+				loadBuiltin(pp);
+
+			// This goes last, because setting the path forgets the missing profile.
+			pp.missingPath = MiscUtils.isEmpty(selected) ? null : selected;
+		}
+
+		/// <summary>
+		/// Loads the profile and makes it the one in use; returns false and changes nothing when that's impossible.
+		/// </summary>
+		static bool tryLoad(PrintProfile pp, string path)
+		{
+			if (MiscUtils.isEmpty(path))
+				return false;
+
 			try
 			{
-				if (!MiscUtils.isEmpty(pp.path))
-				{
-					pp.profile = ProfileExt.load(pp.path);
-					return;
-				}
-			}
-			catch (Exception ex) { Logger.logWarning(ex, "Unable to load the print profile " + pp.path); }
-
+				pp.profile = ProfileExt.load(path);
+			}
+			catch (Exception ex)
+			{
+				Logger.logWarning(ex, "Unable to load the print profile " + path);
+				return false;
+			}
+			pp.path = path;
+			return true;
+		}
+
+		static void loadBuiltin(PrintProfile pp)
+		{
 			var def = ProfilesIO.all().findDefaultBuiltin();
 			def.ensureLoaded();
 			pp.path = def.path;
@@ -60,8 +87,44 @@
 
 		public class PrintProfile
 		{
-			[XmlAttribute]
-			public string path;
+			string m_path;
+
+			/// <summary>
+			/// The profile in use. Setting it selects that profile, so a missing one is forgotten.
+			/// </summary>
+			[XmlIgnore]
+			public string path
+			{
+				get { return m_path; }
+				set
+				{
+					m_path = value;
+					missingPath = null;
+				}
+			}
+
+			/// <summary>
+			/// The selected profile, when it couldn't be loaded and the one in use stands in for it; otherwise null.
+			/// </summary>
+			[XmlIgnore]
+			public string missingPath { get; internal set; }
+
+			/// <summary>
+			/// The selected profile, whether or not it could be loaded; this is what the preferences keep.
+			/// </summary>
+			[XmlAttribute("path")]
+			public string savedPath
+			{
+				get { return missingPath ?? path; }
+				set { path = value; }
+			}
+
+			/// <summary>
+			/// Optional, the profile to use when the selected one can't be loaded.
+			/// </summary>
+			[XmlAttribute("fallback")]
+			public string fallbackPath;
+
 			[XmlAttribute]
 			public ePrinterResolution xyRes = ePrinterResolution.r42;
 			[XmlIgnore]
@@ -78,6 +141,12 @@
 
 		[XmlIgnore]
 		public int layerMicrons => printProfile.profile.misc.layerMicrons;
+
+		/// <summary>
+		/// The selected print profile couldn't be loaded, another one stands in for it.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasMissingProfile => printProfile.missingPath != null;
 
 		[XmlElement]
 		public int antiAliasing = 8;
